Allow signing modules whose class does not carry the fixed name

A signing module loads today only if its class has one hard-coded full name. Any other module fails at construction with a null-argument error that says nothing about the module. A caller should be able to give the class's full name alongside the assembly name. With no class given, the fixed name still comes first, and if it is absent the module's only usable signing class should be taken. When the named class is missing, or there are no or several candidates, construction should fail with a type-load error naming the assembly. Modules that load today must behave as before.

The constructor takes an assembly name, hands it to GetInstanceForDLL and stores the result in objISign. GetInstanceForDLL loads the assembly, looks up one literal type name and passes whatever it finds to Activator.CreateInstance. The assembly can vary but the class cannot, so a module only works if its author has reproduced that exact namespace and class name.

The failure is also a poor one. Assembly.GetType returns null for an unknown name, and that null goes straight into Activator.CreateInstance, which throws ArgumentNullException. The comment above the return already admits this. Whoever reads the exception learns that some argument called type is null, not which assembly was loaded or which class was expected. Since the object cannot be used without objISign, this is the one moment when a clear message is worth having.

Two needs follow. A host that knows its module should be able to state the class. A host that only knows the assembly name should still work when the module leaves no doubt about which class is meant. I cover the first with a second constructor taking the class name, and the second with a search that runs only after the fixed name has missed. The existing one-argument constructor keeps its signature and chains to the new one with null, so current construction code compiles unchanged.

The order matters. The fixed name has to be tried before any search, because a module that loads today may contain other ISign implementations as well, perhaps a test double or an inner helper. If I searched first, such a module would suddenly look ambiguous. With the fixed name first, any assembly that contains that type follows the same path as now: the same type goes to CreateInstance and the same cast to ISign is applied. A type of that name that does not implement ISign still fails with InvalidCastException, and one without a public parameterless constructor still fails in CreateInstance.

I considered dropping the fixed name and relying on the search alone, which would be shorter. Besides the ambiguity, it would make every construction enumerate the public types of the module, and GetExportedTypes can throw when one of those types depends on an assembly that is not deployed. Keeping the enumeration as a fallback means no module that works today is exposed to that. I also considered encoding the class in the assembly string with a separator, but assembly display names already use commas for version and key details, so a separate parameter is cleaner.

The search needs a strict idea of a usable class. It must be public, a class, not abstract, free of open generic parameters, assignable to ISign, and have a public parameterless constructor. Each condition corresponds to something that would make the later creation or cast fail, apart from visibility. I restrict the search to exported types because an internal implementation is probably not meant as the module's entry point; a caller who does want one can still name it, since the lookup by name is not limited to public types.

When several classes qualify, I refuse to choose. The order in which reflection returns types is no basis for deciding which code signs an invoice, and a silent wrong choice would be far worse than a failed construction. The exception lists the candidates, sorted so the text is stable, and says that one must be named. When none qualifies, the message states what was looked for. Both cases, and a named class that is missing, throw TypeLoadException with the assembly's full name in the text.

Take an assembly SignModuleB whose only public ISign class is SignModuleB.Signer. Under the present code, new Sign("SignModuleB") gets null from GetType and ends in ArgumentNullException. Under the new code the fixed name still misses, the search finds one candidate, and an instance of SignModuleB.Signer lands in objISign. If the assembly also holds SignModuleB.DemoSigner, also public and creatable, the one-argument form throws TypeLoadException listing SignModuleB.DemoSigner, SignModuleB.Signer, while new Sign("SignModuleB", "SignModuleB.Signer") succeeds.

A null or empty class name in the two-argument form means that no class was chosen, and it behaves exactly like the one-argument form. That suits a host that reads the name from an optional setting. A name that is given but not found does not fall through to the search: if someone misspells SignModuleB.Signer as SignModuleB.Singer, quietly using a different class would hide the mistake, so it throws instead.

One visible difference remains for existing code: a module without the fixed class used to produce ArgumentNullException and now either loads or produces a different exception, which is TypeLoadException when the search finds no or several candidates. A host that catches ArgumentNullException specifically around construction would need to change, which still has to be checked, though relying on that particular type seems unlikely. The comments in the loading method describe how the class is found, and the file header says only that the assembly is loaded by name, so they have to state the new order.

Tests should use small module assemblies to pin down the order and the refusals: a module with the fixed class plus a second implementation still yields the fixed class; a single differently named class is found; none and several each give TypeLoadException, the latter with both names in the message; a named class is honoured; a misspelled name fails even when one candidate exists; and an empty name acts like the one-argument form. An abstract ISign class next to a concrete one should not count as a second candidate.

@@ -4,9 +4,12 @@
  * validation straight to the ISign instance it created. That instance lives in one field and is
  * shared by all methods, so construction must succeed before any call. Results, error codes and
  * log lists come back unchanged from the module.
+ * The module's class is the one the caller names. If none is named it is the class with the
+ * default full name, or failing that the only usable ISign class in the assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Torvemex.SignProcess;
 using Torvemex.VFDProcess.Core;
 using Torvemex.Client.Core.Interface;
@@ -17,25 +20,45 @@
     public class Sign
     {
         /// <summary>
+        /// Full name of the signing class that is looked up first when the caller names none.
+        /// </summary>
+        private const string DefaultClassName = "Torvemex.Client.SignProcess.Sign";
+
+        /// <summary>
         /// Set only by the constructor and never replaced. Every public method delegates to it.
         /// </summary>
         private ISign objISign;
 
         public Sign(string AssemblyName)
+            : this(AssemblyName, null)
         {
-            objISign = GetInstanceForDLL(AssemblyName);
         }
-        private ISign GetInstanceForDLL(string DLLName)
+
+        /// <summary>
+        /// ClassName is the full name of the module's signing class. When it is null or empty, the
+        /// class is chosen as in the one-argument constructor.
+        /// </summary>
+        public Sign(string AssemblyName, string ClassName)
+        {
+            objISign = GetInstanceForDLL(AssemblyName, ClassName);
+        }
+        private ISign GetInstanceForDLL(string DLLName, string ClassName)
         {
             // Assembly.Load resolves an assembly display name, not a file path, so DLLName must be
             // loadable by name from the application's probing locations.
-            System.Reflection.Assembly ass = System.Reflection.Assembly.Load(DLLName);
-            string ClassName = "Torvemex.Client.SignProcess.Sign";
-            // The type is looked up by a fixed full name whatever assembly is loaded. If the
-            // assembly lacks it, GetType returns null and CreateInstance throws
-            // ArgumentNullException. A type that does not implement ISign makes the cast throw
+            Assembly ass = Assembly.Load(DLLName);
+            bool IsNamed = !string.IsNullOrEmpty(ClassName);
+            Type signType = ass.GetType(IsNamed ? ClassName : DefaultClassName);
+            if (signType == null)
+            {
+                // A class the caller asked for is never replaced by another one.
+                if (IsNamed)
+                    throw new TypeLoadException("Signing class '" + ClassName + "' was not found in assembly '" + ass.FullName + "'.");
+                signType = FindSigningClass(ass);
+            }
+            // A type found by name that does not implement ISign makes the cast throw
             // InvalidCastException. The type also needs a public parameterless constructor.
-            return (ISign)Activator.CreateInstance(ass.GetType(ClassName));
+            return (ISign)Activator.CreateInstance(signType);
         }
 
         public SignInvoiceMessageResponse GetSignature
@@ -92,6 +115,34 @@
             return objISign.PreProcessingValidation(InputParameters,  ref Logs, out nError, out ErrMsg);
         }
 
+        /// <summary>
+        /// Finds the signing class of a module that lacks the default one. There must be exactly
+        /// one public, creatable candidate, because choosing between several would be a guess.
+        /// </summary>
+        private static Type FindSigningClass(Assembly ass)
+        {
+            Type found = null;
+            List<string> names = new List<string>();
+            foreach (Type candidate in ass.GetExportedTypes())
+            {
+                if (candidate.IsClass && !candidate.IsAbstract && !candidate.ContainsGenericParameters
+                    && typeof(ISign).IsAssignableFrom(candidate)
+                    && candidate.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    found = candidate;
+                    names.Add(candidate.FullName);
+                }
+            }
+            if (names.Count == 0)
+                throw new TypeLoadException("Assembly '" + ass.FullName + "' has no public class that implements ISign and has a public parameterless constructor.");
+            if (names.Count > 1)
+            {
+                names.Sort();
+                throw new TypeLoadException("Assembly '" + ass.FullName + "' has several signing classes, so one must be named: " + string.Join(", ", names.ToArray()));
+            }
+            return found;
+        }
+
     }
 
 
